The second focuser is shared by every client connected through the hub, but any client can call Move at any time. If one program is partway through a focus move and another sends its own Move, the second command silently redirects the hardware and the first program's run is ruined without any error. Moves should be arbitrated: while the focuser is still travelling on behalf of one client, a Move from a different client should be refused with a clear error. The same client may still retarget its own move. Halt should stay available to everyone and should end the current move.

Most members of this class forward to `SharedResources.RealFocuser2`, one `DriverAccess.Focuser` shared by every COM object that represents the second focuser. The comment above `Halt` says it plainly: Halt and Move go to the shared hardware, so any client can stop or move the focuser. `Move(int Position)` does nothing but `CheckRealDriverExists()` and then `SharedResources.RealFocuser2.Move(Position)`. Nothing records who asked for the move, and nothing checks whether a move is already under way.

For a single client that is fine. The point of this class, though, is to let several programs share one focuser. The hub state in `myFocuser2Hub` tracks which clients are connected, but not which client is driving the focuser. Take a focusing program that has sent Move(5000) from position 1000 while an imaging program, with the focuser still moving, sends Move(2000). Today the second call goes straight through. Depending on the underlying driver, the focuser either retargets to 2000 or throws something unrelated. The first program still polls `IsMoving` and then reads `Position`, gets 2000 instead of 5000, and has no way to learn why. That is the weakness I want to close.

What I want is move ownership shared across all Focuser2 objects in the server. Because every client gets its own instance of this class but they all share `RealFocuser2`, the ownership record must be static. I add a static lock object and a static string holding the `uniqueDriverID` of the client whose move is in progress, or null when nobody owns one. These fields live in the Focuser2 namespace's class, so the first focuser keeps its own independent state. That matches how `ProgIdFocuser2` and `RealFocuser2` already keep the two focusers apart.

To identify the caller I need its `uniqueDriverID`. Today that field is filled lazily only inside the `Connected` getter and setter, using `myFocuser2Hub.GetUniqueDriverId(Marshal.GenerateProgIdForType(this.GetType()))`. A client might call Move without ever having touched `Connected`, so I add a small private helper that runs the same lazy initialisation and returns the ID. I leave the two copies inside `Connected` alone because they are outside the purpose of this change. Any ID the helper creates is already cleaned up by `Dispose`, which always calls `RemoveClient(uniqueDriverID)`.

Ownership has to lapse when the hardware stops. Otherwise a finished move would block everyone else forever. A second helper, called only while holding the lock, returns the current owner. First it clears a stale record: if an owner is recorded and `RealFocuser2.IsMoving` is false, the move is over and the owner is reset to null. It only queries `IsMoving` when an owner is recorded, so the first move after start-up costs no extra hardware call. I prefer this lazy expiry to a timer or a background poll. The class has no threads of its own, and every caller of Move has already passed `CheckRealDriverExists()`, so `RealFocuser2` is non-null at that point.

The new Move takes the lock and asks for the current owner. If there is one and it is not this client, Move throws. Otherwise it forwards the call and records this client as owner. For the error I use `System.InvalidOperationException`, fully qualified. The file already throws `System.ApplicationException` in the same style, and the `using ASCOM;` line would make an unqualified name ambiguous if the ASCOM exception assembly is referenced. The message says the focuser is still moving for another client and suggests waiting or calling Halt. If the same client calls Move again mid-move, the check passes, because a program retargeting its own move is legitimate.

I hold the lock across the forwarded `Move` call, and I do not claim ownership first and release the lock before calling. If I claimed first, a second client could take the lock before the hardware reports moving, see `IsMoving` false, treat the fresh claim as stale and clear it. Keeping the lock across the call makes the check and the command one step. The cost shows up with drivers whose Move blocks until the focuser arrives. There, a competing Move waits on the lock until the first move finishes, then finds the focuser stopped and proceeds. That serialises the moves, which is acceptable and arguably better than an error. If the forwarded Move throws, ownership is never recorded, because the assignment comes after the call.

Halt must not wait on that lock before it reaches the hardware, or a blocking Move would make Halt useless. So Halt forwards to `RealFocuser2.Halt()` first, and only then takes the lock and clears the owner. Any client can still halt, including during another client's move. Stopping is always the safe action, and a program that needs to abort for safety reasons should not be refused. I rewrite the existing comment above Halt, since it would otherwise still claim that any client can move the focuser.

Disconnecting and disposing should also give up a claim. In the `Connected` setter's false branch I release ownership right after `DisconnectClient(uniqueDriverID)`. The release only clears the record when this client is the recorded owner. The focuser may still be travelling, but the client that asked for it has said it is gone, so other clients should not have to wait for the move to end. `Dispose` already calls `Connected = false` only when the hub says this client is connected. A client that moved without connecting would skip that path, so I also release just before the final `RemoveClient` call, which the existing comment says runs in every case. The release helper checks that `uniqueDriverID` is non-null before comparing, so a client that never got an ID is harmless.

There is an interaction with the part of `Dispose` that releases `RealFocuser2` when no client is connected. If the driver is disposed and set to null while an owner is still recorded, the next caller's `CheckRealDriverExists()` recreates the driver before the Move check runs, so `IsMoving` is queried on a live object. A leftover owner from before the teardown is then cleared as stale, because a freshly created driver is not moving. The release in `Dispose` normally clears it earlier anyway.

One edge remains. Some drivers may briefly report `IsMoving` false right after an asynchronous Move returns. In that window a second client's Move would see the first claim as stale and be accepted. That is no worse than today, the window is probably tiny, and closing it would need timing assumptions about arbitrary drivers, so I accept it.

Callers that use the focuser one at a time see no difference. Move still forwards the same argument, Halt still halts, and `Connected`, `Link` and `Dispose` keep their observable results. The only new behaviour a caller can notice is the exception when a different client tries to move a focuser that is still travelling on someone else's behalf.

Tests should pin this down with two Focuser objects over a fake shared focuser whose `IsMoving` can be controlled. Client A moves to 5000 while the fake reports moving; client B's Move(2000) must throw and must not reach the fake. Once the fake reports stopped, B's Move(2000) must succeed and be forwarded. A's second Move during its own move must succeed. After A moves, B's Halt must reach the fake and clear ownership, so B's next Move succeeds even while the fake still reports moving. Setting A's `Connected` to false, or disposing A, during its move must also free B to move.

The change comes to the static fields beside `uniqueDriverID`, the ID, owner and release helpers before the constructor, one line each in `Dispose` and in the `Connected` setter, and the rewritten Halt and Move. Each of them serves the move arbitration and nothing else.

@@ -28,6 +28,16 @@
         /// used, so Dispose can pass null to RemoveClient.
         /// </summary>
         string uniqueDriverID;
+        /// <summary>
+        /// Guards moveOwnerID. Shared by every Focuser2 object in the server, because they all
+        /// drive the same RealFocuser2.
+        /// </summary>
+        private static readonly object moveLock = new object();
+        /// <summary>
+        /// The uniqueDriverID of the client whose Move is still in progress on the second focuser,
+        /// or null when no client owns a move.
+        /// </summary>
+        private static string moveOwnerID = null;
 
         #region Setup
         //
@@ -55,6 +65,43 @@
 
                 // This is set only after creation succeeds, so a failed constructor is retried.
                 realDriverExists = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns this client's key into the Focuser2 hub, creating it the same way Connected does
+        /// if it has not been created yet.
+        /// </summary>
+        private string GetClientId()
+        {
+            if (uniqueDriverID == null)
+            {
+                uniqueDriverID = SharedResources.myFocuser2Hub.GetUniqueDriverId(Marshal.GenerateProgIdForType(this.GetType()));
+            }
+            return uniqueDriverID;
+        }
+
+        /// <summary>
+        /// Returns the client that owns the current move, or null. A recorded owner is dropped once
+        /// the shared focuser has stopped. Must be called while holding moveLock, after
+        /// CheckRealDriverExists.
+        /// </summary>
+        private static string CurrentMoveOwner()
+        {
+            if (moveOwnerID != null && !SharedResources.RealFocuser2.IsMoving)
+                moveOwnerID = null;
+            return moveOwnerID;
+        }
+
+        /// <summary>
+        /// Gives up the current move if this client owns it, so other clients may move the focuser.
+        /// </summary>
+        private void ReleaseMoveOwnership()
+        {
+            lock (moveLock)
+            {
+                if (uniqueDriverID != null && moveOwnerID == uniqueDriverID)
+                    moveOwnerID = null;
             }
         }
 
@@ -185,6 +232,8 @@
                 SharedResources.RealFocuser2 = null;
             }
             // This runs in every case, so the hub stops tracking this client.
+            // A move this client started no longer blocks the other clients.
+            ReleaseMoveOwnership();
             SharedResources.myFocuser2Hub.RemoveClient(uniqueDriverID);
         }
         #endregion
@@ -233,6 +282,8 @@
                     // The client is removed before the check, so the hardware is switched off only
                     // when the last client leaves.
                     SharedResources.myFocuser2Hub.DisconnectClient(uniqueDriverID);
+                    // A disconnecting client gives up any move it owns.
+                    ReleaseMoveOwnership();
 
                     // the value is false this is a command to disconnect
                     if (SharedResources.myFocuser2Hub.aClientIsStillConnected == false)
@@ -339,9 +390,15 @@
         /// <exception cref="ASCOM.DriverException">Must throw an exception if the call was not successful</exception>
         public void Halt()
         {
-            // Halt and Move go to the shared hardware, so any client can stop or move the focuser.
+            // Any client may halt the shared focuser, even during another client's move, because
+            // stopping is always safe. The hardware is halted before taking moveLock so a blocking
+            // Move cannot delay it, and halting ends the current move's ownership.
             CheckRealDriverExists();
             SharedResources.RealFocuser2.Halt();
+            lock (moveLock)
+            {
+                moveOwnerID = null;
+            }
         }
         /// <summary>
         /// 
@@ -406,7 +463,21 @@
         public void Move(int Position)
         {
             CheckRealDriverExists();
-            SharedResources.RealFocuser2.Move(Position);
+            string clientId = GetClientId();
+            // The check and the command run under one lock, so two clients cannot both start a
+            // move. The client that owns a move may retarget it; other clients are refused until
+            // the focuser stops, the owner disconnects, or someone calls Halt.
+            lock (moveLock)
+            {
+                string owner = CurrentMoveOwner();
+                if (owner != null && owner != clientId)
+                {
+                    throw new System.InvalidOperationException("The focuser is still moving for another client. Wait for that move to finish or call Halt first.");
+                }
+                SharedResources.RealFocuser2.Move(Position);
+                // Recorded only after the driver accepted the move.
+                moveOwnerID = clientId;
+            }
         }
         /// <summary>
         ///
